The game is driven from standard input, and that input handling is fragile. A line with a mistyped number, such as "0.3 x 20", throws out of the main loop and ends the run without the closing menu print. It also sets the horizontal axis before failing. Numbers are read in the machine's culture, so "0.3" can become 3. A joystick line missing a word is quietly sent as a message that nothing handles, and extra words are dropped.

Scripted runs need bad lines reported with their line number and skipped, with the run still finishing. Numbers should read the same on every machine. `#` comments should be allowed.

Main reads standard input line by line, splits each line on spaces and passes the words to Command. The loop's step is Print, so the scene is printed after every line. Command knows two shapes. Three words are "H V N": both axes are set with float.Parse and N frames are run with int.Parse. Any other non-empty line is a message: the first word is the handler name, and the second word, if there is one, goes through int.Parse. Nothing catches exceptions anywhere on that path. One bad number therefore throws a FormatException out of Main. The run stops partway, and the final Load(0) and Print never happen.

Worse, the three-word branch sets the horizontal axis before it parses the vertical one. The line "0.3 x 20" leaves Horizontal at 0.3 and then fails. The axes outlive loads, so this half-applied state is sticky for anyone who calls Command directly and catches the error.

The number parsing also depends on the culture. float.Parse with no format provider uses the current culture, and its default style allows thousands separators. On a machine whose decimal mark is a comma, "0.3" is read as 3, because the point is taken as a grouping separator. On an English machine, "0,3" is read as 3 for the same reason. Either way the body gets pushed ten times harder than the script meant, and nothing reports it. A script of joystick lines should mean the same thing everywhere. I want the axes read with the invariant culture and without grouping.

The message branch accepts anything. "0.3 -1" has two words because the frame count is missing. Today it sends a message named "0.3" with the argument -1. No script answers to that, the scene is printed unchanged, and the mistake goes unnoticed. A line with four or more words sends the first word with the second as its argument and silently ignores the rest. A frame count of "-3" parses, and the loop simply runs zero frames. Each of these is a typo in a script that the host turns into a no-op.

There is also a gap after the handler runs. If a handler asks Application.LoadLevel for any index other than the current one, Command calls Load with it. Load builds the menu for 0 and Level for everything else, so a request for level 5 builds level 1 and reports "level 5". The menu offers only level 1, so any other index is a mistake that the host should refuse rather than disguise.

The shape I want keeps Command as the single entry point and its public signature as it is. Every caller passes well-formed words today, for example Command("OnLevelClick", "1"), three-word holds built with frames.ToString(), and single-word button presses. Those must behave exactly as now.

Command will validate a whole line before acting on any of it. For three words it reads the horizontal axis, the vertical axis and the frame count first, and only then sets the axes and runs frames. The axes are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, and NaN or infinity is rejected so that no non-finite velocity can reach Step. The frame count is parsed with NumberStyles.None, which accepts plain digits only, so zero or more frames are allowed and signs are refused.

A line of four or more words is rejected outright. For one or two words, the first word has to look like a handler name: a letter or underscore followed by letters, digits or underscores. The second word has to be a whole number, still parsed as an int and sent boxed exactly as before. I also guard against an empty word, because a direct call such as Command("") would otherwise index past the end of the string.

A handler's request for a level other than 0 or 1 is undone by setting Application's level back to the current one. The line is then rejected, so the scene and Application stay in agreement.

All of these failures throw one dedicated exception type nested in Host, carrying a readable message. I choose a new type over catching FormatException in Main on purpose. A handler that throws a FormatException of its own has a real bug, and it should still end the run loudly instead of being reported as a bad input line. Other exceptions behave as they do today.

Main takes on the reporting. It counts lines and splits on tabs as well as spaces, since a tab-separated script is currently sent as one strange message name. Words from the first one starting with # onward are dropped. A line that is only a comment prints nothing and does not count as a command, and "0.3 -1 20 # walk" runs as a plain hold. A command that throws the new exception prints one line, "error on line N: message", in place of the scene, and reading goes on.

Blank lines still run Command with no words and still print the scene. That keeps the existing rule of one print per line for everything except comments and rejected lines. At end of input the menu is still loaded and printed once more. If any line was rejected, Environment.ExitCode is set to 1, so a script driving the game can tell that its input was not all taken.

Some examples show the difference. "0.3 x 20" today sets Horizontal to 0.3 and kills the run with an unhandled FormatException. Afterwards it prints "error on line 1: the vertical axis "x" is not a number", leaves both axes untouched, skips the scene print and continues. "0.3 -1" today sends a message named "0.3" with -1 and prints the unchanged scene. Afterwards it prints an error saying "0.3" is not a handler's name. "0.3 -1 20" on a comma-decimal machine today holds Horizontal at 3. Afterwards it holds 0.3 on every machine. "OnLevelClick 1" is untouched: it is a valid name with a whole number, the handler records level 1, and Load(1) builds the level as before.

Other changes follow. System.Globalization has to be imported for NumberStyles and CultureInfo. The comments above Main and Command describe the old printing and splitting rules, so they need rewriting. The file's header comment should mention comments and error reporting, since that is now part of what the host offers. Load, Frame, Step and the scene builders do not change.

A test should pin down several things. A rejected three-word line leaves both axes at their previous values. A four-word line and a missing frame count both raise the new exception and send nothing. "OnLevelClick 1" still loads level 1. A handler asking for an unknown level leaves Application.loadedLevel at the current level. Axis strings with a point parse identically whatever CultureInfo.CurrentCulture is set to. Main's exit code and error lines are easier to check in an end-to-end run fed a small script with a comment, a bad line and a good hold.

@@ -1,7 +1,9 @@
 // The host's part, which Unity plays: builds the menu (level 0) and level 1 in code, runs the
-// frames and a plain physics step, and feeds the joystick from standard input.
+// frames and a plain physics step, and feeds the joystick from standard input, where words from
+// a # onward are comments and lines that cannot be run are reported and skipped.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -28,39 +30,131 @@
 	static GameObject body;
 	static int level;
 
+	/// <summary>
+	/// Thrown by Command for a line that cannot be run, before anything of it is sent or set
+	/// (apart from a handler's request for an unknown level, which is undone); Main reports the
+	/// message with the line number and reads on.
+	/// </summary>
+	public class CommandException : Exception
+	{
+		public CommandException(string message) : base(message) { }
+	}
+
 	public static void Main()
 	{
 		Load(0);
-		// Print is the loop's step, so the scene is printed after each input line; at end of input
-		// the menu is loaded and printed once more.
-		for (string line; (line = Console.ReadLine()) != null; Print())
-			Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		// The scene is printed after each line that runs, blank lines included; a line that is only
+		// a comment prints nothing, and a rejected line prints one error naming its line number
+		// instead of the scene. At end of input the menu is loaded and printed once more.
+		int number = 0, rejected = 0;
+		for (string line; (line = Console.ReadLine()) != null;)
+		{
+			number++;
+			// Tabs separate words as spaces do, and the first word starting with # begins a
+			// comment that runs to the end of the line.
+			var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			var comment = Array.FindIndex(words, w => w[0] == '#');
+			if (comment == 0)
+				continue;
+			if (comment > 0)
+				Array.Resize(ref words, comment);
+			try
+			{
+				Command(words);
+			}
+			catch (CommandException e)
+			{
+				rejected++;
+				Console.WriteLine($"error on line {number}: {e.Message}");
+				continue;
+			}
+			Print();
+		}
 		Load(0);
 		Print();
-	}
-
-	// "H V N" holds the joystick for N frames; "Name" or "Name K" is a button press.
+		// A run that rejected any line still finishes, but ends with exit code 1 so that a script
+		// driving the game can tell.
+		if (rejected > 0)
+			Environment.ExitCode = 1;
+	}
+
+	// "H V N" holds the joystick for N frames; "Name" or "Name K" is a button press. A line that
+	// fits neither throws CommandException before anything is sent or set.
 	public static void Command(params string[] words)
 	{
 		// Three words, as in "0.3 -1 20", set the axes to 0.3 and -1 and run 20 frames; the axes
 		// keep those values afterwards. A blank line does nothing.
 		if (words.Length == 3)
 		{
-			CrossPlatformInputManager.SetAxis("Horizontal", float.Parse(words[0]));
-			CrossPlatformInputManager.SetAxis("Vertical", float.Parse(words[1]));
-			for (int i = int.Parse(words[2]); i > 0; i--)
+			// All three words are read before either axis is set, so a bad line leaves the joystick
+			// as it was. Numbers are read with a point for the decimal whatever the machine's
+			// culture, and the frame count must be a whole number of zero or more.
+			var horizontal = Axis(words[0], "horizontal");
+			var vertical = Axis(words[1], "vertical");
+			var frames = Count(words[2]);
+			CrossPlatformInputManager.SetAxis("Horizontal", horizontal);
+			CrossPlatformInputManager.SetAxis("Vertical", vertical);
+			for (int i = frames; i > 0; i--)
 				Frame();
 		}
+		else if (words.Length > 3)
+			throw new CommandException($"expected \"H V N\", \"Name\" or \"Name K\" but got {words.Length} words");
 		else if (words.Length > 0)
 		{
-			// The second word goes to the handler as an int, as in "OnLevelClick 1"; a single word
-			// sends null.
-			Send(words[0], words.Length > 1 ? int.Parse(words[1]) : null);
+			// The first word must be a handler's name, so a joystick line missing a word, such as
+			// "0.3 -1", is rejected instead of being sent as a message nobody handles. The second
+			// word goes to the handler as an int, as in "OnLevelClick 1"; a single word sends null.
+			if (!IsName(words[0]))
+				throw new CommandException($"\"{words[0]}\" is not a handler's name");
+			int? argument = words.Length > 1 ? Whole(words[1], words[0]) : null;
+			Send(words[0], argument);
 			// A handler that calls Application.LoadLevel only records the index, so the new scene
-			// is built here.
+			// is built here. Only the menu and level 1 can be built; a request for any other index
+			// is undone, so the scene and Application agree again, and the line is rejected.
 			if (Application.loadedLevel != level)
+			{
+				if (Application.loadedLevel != 0 && Application.loadedLevel != 1)
+				{
+					var asked = Application.loadedLevel;
+					Application.LoadLevel(level);
+					throw new CommandException($"{words[0]} asked for level {asked}, which is not built");
+				}
 				Load(Application.loadedLevel);
-		}
+			}
+		}
+	}
+
+	static float Axis(string word, string which)
+	{
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			throw new CommandException($"the {which} axis \"{word}\" is not a number");
+		return value;
+	}
+
+	static int Count(string word)
+	{
+		if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var frames))
+			throw new CommandException($"the frame count \"{word}\" is not a whole number of zero or more");
+		return frames;
+	}
+
+	static int Whole(string word, string handler)
+	{
+		if (!int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+			throw new CommandException($"the argument \"{word}\" for {handler} is not a whole number");
+		return value;
+	}
+
+	// A handler's name is a letter or underscore followed by letters, digits and underscores.
+	static bool IsName(string word)
+	{
+		if (word.Length == 0 || !(char.IsLetter(word[0]) || word[0] == '_'))
+			return false;
+		foreach (var c in word)
+			if (!(char.IsLetterOrDigit(c) || c == '_'))
+				return false;
+		return true;
 	}
 
 	public static void Load(int newLevel)
